A result text is accepted as soon as the CalcData, ADCData and BACData markers appear anywhere in it. A damaged text can therefore pass the checks and then fail with an exception while its sections are being stored: the markers may stand in the wrong order, or CalcData may lack the lines ahead of its values. Such a text should be refused up front with the existing "[ 4 ]" data error, like one with a missing marker. Texts that load today, including those without a CalcResult or R-Motif section, must keep loading with the same values.

Check_Sd_Card_Data and Set_Sd_Card_Data disagree about what a usable result text is. The check asks only whether CALC_DATA, ADC_DATA and BAC_DATA each occur somewhere. The storing code asks for much more: each marker must come before the next one, and the CalcData span must hold at least three lines, because it computes ev as the line count minus 3. Nothing tests those further conditions, so a text can be declared good and then fail in the code that trusts the verdict.

The first failure is a short CalcData section. Take a text that contains "// CalcData\n// ADCData\n7\n// BACData\n8\n". All three markers are present, so the check passes today. The span from CalcData to the character before ADCData is just "// CalcData", which splits into one line. That makes ev equal to 1 - 3, or -2, and new float[ev] throws an OverflowException instead of producing the "[ 4 ]" message the user gets for a missing marker.

The second failure is order. If ADCData stands before CalcData, Get_Search_Pos still finds both, because it looks for each marker from the beginning of the text. The end it returns is one less than the end marker's index, so it lies below start, and Substring is called with a negative length and throws an ArgumentOutOfRangeException. The same happens if R-Motif stands before BACData, and in Sd_CalcResult_All if CalcResult stands after CalcData.

The timing makes this worse than an awkward message. The storing step probably runs after the conditions of slot 1 have already been overwritten, so an exception there likely leaves the slot half replaced. I have not traced what the caller does with the exception, but the right place to stop a bad text is clearly the check, while nothing has been stored yet.

My approach is to have one definition of a section that both the check and the storing code use. Get_Section takes the two markers and the number of lines ahead of the first value, and reports failure when the start marker is missing, when the end falls before the start, or when there are fewer lines than it must skip. The check calls it for the three data sections, and the storing code calls it with exactly the same arguments. If the two sides use the same function with the same skip counts, they cannot drift apart again.

The skip counts deserve names because they now appear on both sides. Today the 3 for CalcData is written once in the length and again in the index i + 3, and the 1 for the other sections is repeated in the same way. CALC_DATA_SKIP and MARKER_SKIP replace those literals, and Get_Section_Values turns the remaining lines into floats, so the three nearly identical loops become one.

I considered clamping a negative count to zero inside Set_Sd_Card_Data. That would stop the overflow, but it would load a measurement with an empty eva array and say nothing, which is worse for someone reading results. I also considered catching the exceptions around the storing step. That turns a known, testable condition into a generic failure, and it would still act only after some of the slot may have been written.

Another option is to parse the floats during the check and carry them forward, so that the text is cut only once. I am rejecting it because Single.TryParse depends on the current culture, and the locale for this slot is probably set between the check and the storing step, from the decimal sign in the text. Parsing earlier could read "0,50" under the wrong rules. Cutting the text twice costs a little work on a load the user starts by hand, and it keeps parsing where it is now.

CalcResult needs separate care because its absence is legitimate today: Sd_CalcResult_All simply returns when start is -1. I do not want to start refusing those texts. Comparing the two positions handles both cases, since an absent CalcResult gives -1 and can never be greater than the index of CalcData, while a misplaced one is greater and is refused. If CalcData itself is missing, the text is refused either by that comparison or by the first section test.

R-Motif is also optional, and that stays so. Get_Search_Pos treats a missing end marker as the end of the text, so the BAC section simply runs on to there. The same rule means that a missing ADCData marker may leave the CalcData section looking acceptable, but the following call starts from ADC_DATA, finds nothing and fails. Each of the three required markers is the start of one of the calls, so none of them can slip through.

For a sound text the result must not move. With "// CalcData\nA\nB\n1.5\n2.5\n// ADCData\n7\n// BACData\n8\n// R-Motif Data", the CalcData span has five lines under both the present and the new code, so eva holds 1.5 and 2.5 and eva_no is 2. The ADC span has two lines and gives 7, and the BAC span likewise gives 8. A CalcData span of exactly three lines still loads with no values, since the new test refuses only fewer than three.

Lines that do not parse keep storing 0. Single.TryParse writes 0 to its out argument on failure, so passing the array element directly gives what the present value_F steps give. Whether an unreadable value should also reject the file is a separate policy question. It would turn away texts that load today, a trailing blank line among them, so I am leaving it alone.

No text that loads now is refused by the stricter check. Each newly refused case is one where the present code would reach either a negative Substring length or a negative array size. From the user's side the only difference is that those cases end in the existing data message with "[ 4 ]" rather than an exception. The opening comment describes the checks as marker presence only, so it has to mention order and the leading lines too.

A test should pin the boundaries: CalcData with two lines refused and with three accepted, each neighbouring pair of markers swapped, CalcResult after CalcData refused, and CalcResult or R-Motif absent still accepted. It should also compare eva, adc, bac and eva_no for a sound text, including one unparsable line that yields 0. For the refused texts it is worth confirming that slot 1 keeps what it held before, since avoiding a half-replaced measurement is the main gain.

@@ -2,8 +2,9 @@
  * Loads one saved measurement into slot 1 of the main window, either from the instrument's memory
  * card or from text and binary files under a chosen PC folder, and can then pass the loaded target
  * on through the main window's transfer calls. Both load paths apply the same checks: the result
- * text must contain the mode, pitch, speed and data markers, and the .rcb and .sja blocks must
- * start with their four-byte heads. Set_All then fills slot 1 in a fixed order: conditions, then
+ * text must contain the mode, pitch, speed and data markers, its sections must stand in order with
+ * the lines expected ahead of the values, and the .rcb and .sja blocks must start with their
+ * four-byte heads. Set_All then fills slot 1 in a fixed order: conditions, then
  * unit and language from the Speed line, then results, numeric data, raw data, and finally derived
  * values. The buttons only set m_mode; Run_All either runs the action at once or leaves it to the
  * shared timer, whose tick calls Run again. Results that repeat within a cut group are counted in
@@ -67,6 +68,13 @@
 		private const string R_MOTIF = "// R-Motif Data";
 
 		/// <summary>
+		/// Lines ahead of the first entry of a section: CalcData has its marker line and two more,
+		/// the other sections only the marker line.
+		/// </summary>
+		private const int CALC_DATA_SKIP = 3;
+		private const int MARKER_SKIP = 1;
+
+		/// <summary>
 		/// Check_Sd_Card_Unit requires both of these; Sd_CalcOther reads the value on the Speed
 		/// line.
 		/// </summary>
@@ -556,26 +564,14 @@
 			bool error;
 			string lang = m_main.DB_LANG_COL[m_main.m_config_app[0].other.lang_a];
 
-			// This loop runs once and serves as a block, so the first missing marker stops the
-			// checks; any failure shows "[ 4 ]".
-			while (true)
-			{
-				if (error = (code.IndexOf(CALC_DATA) == -1))
-				{
-					break;
-				}
-
-				if (error = (code.IndexOf(ADC_DATA) == -1))
-				{
-					break;
-				}
-
-				if (error = (code.IndexOf(BAC_DATA) == -1))
-				{
-					break;
-				}
-				break;
-			}
+			string[] lines;
+
+			// CalcResult may be absent (-1), but must not come after CalcData. The data sections
+			// are cut just as Set_Sd_Card_Data cuts them; any failure shows "[ 4 ]".
+			error = code.IndexOf(CALC_RESULT) > code.IndexOf(CALC_DATA)
+				|| Get_Section(code, CALC_DATA, ADC_DATA, CALC_DATA_SKIP, out lines)
+				|| Get_Section(code, ADC_DATA, BAC_DATA, MARKER_SKIP, out lines)
+				|| Get_Section(code, BAC_DATA, R_MOTIF, MARKER_SKIP, out lines);
 
 			if (error)
 			{
@@ -820,63 +816,27 @@
 		/// <summary>
 		/// Cuts out three sections and parses one float per line. CalcData skips its marker line
 		/// and two more; ADC and BAC skip only the marker. For example, a CalcData span "//
-		/// CalcData\nA\nB\n1.5\n2.5" splits into 5 lines, so ev is 2 and eva holds 1.5 and 2.5. A
-		/// line that fails to parse stores 0.
+		/// CalcData\nA\nB\n1.5\n2.5" splits into 5 lines, so eva holds 1.5 and 2.5. A line that
+		/// fails to parse stores 0.
 		/// </summary>
 		private unsafe void Set_Sd_Card_Data(string code)
 		{
 			int meas = 1;
-			int start, end;
-			int ev = 0, ad = 0, ba = 0;
-			float value_F;
-
-			// All three start markers were checked earlier; if R-Motif is missing, the BAC span
-			// runs to the end of the text.
-			Get_Search_Pos(code, CALC_DATA, ADC_DATA, out start, out end);
-
-			string[] CalcData_Buf1 = code.Substring(start, (end - start)).Split('\n');
-			ev = CalcData_Buf1.Length - 3;
-
-			Get_Search_Pos(code, ADC_DATA, BAC_DATA, out start, out end);
-
-			string[] ADC_Data_Buf1 = code.Substring(start, (end - start)).Split('\n');
-			ad = ADC_Data_Buf1.Length - 1;
-
-			Get_Search_Pos(code, BAC_DATA, R_MOTIF, out start, out end);
-
-			string[] BAC_Data_Buf1 = code.Substring(start, (end - start)).Split('\n');
-			ba = BAC_Data_Buf1.Length - 1;
-
-
-			m_main.m_data[meas].eva = new float[ev];
-
-			for (int i = 0; i < ev; ++i)
-			{
-				value_F = 0;
-				Single.TryParse(CalcData_Buf1[i + 3], out value_F);
-				m_main.m_data[meas].eva[i] = value_F;
-			}
-
-			m_main.m_data[meas].adc = new float[ad];
-
-			for (int i = 0; i < ad; ++i)
-			{
-				value_F = 0;
-				Single.TryParse(ADC_Data_Buf1[i + 1], out value_F);
-				m_main.m_data[meas].adc[i] = value_F;
-			}
-
-			m_main.m_data[meas].bac = new float[ba];
-
-			for (int i = 0; i < ba; ++i)
-			{
-				value_F = 0;
-				Single.TryParse(BAC_Data_Buf1[i + 1], out value_F);
-				m_main.m_data[meas].bac[i] = value_F;
-			}
+			string[] lines;
+
+			// Check_Sd_Card_Data has accepted all three sections; if R-Motif is missing, the BAC
+			// span runs to the end of the text.
+			Get_Section(code, CALC_DATA, ADC_DATA, CALC_DATA_SKIP, out lines);
+			m_main.m_data[meas].eva = Get_Section_Values(lines, CALC_DATA_SKIP);
+
+			Get_Section(code, ADC_DATA, BAC_DATA, MARKER_SKIP, out lines);
+			m_main.m_data[meas].adc = Get_Section_Values(lines, MARKER_SKIP);
+
+			Get_Section(code, BAC_DATA, R_MOTIF, MARKER_SKIP, out lines);
+			m_main.m_data[meas].bac = Get_Section_Values(lines, MARKER_SKIP);
 
 			// The count of CalcData values is kept with the values.
-			m_main.m_major[meas].eva_no = ev;
+			m_main.m_major[meas].eva_no = m_main.m_data[meas].eva.Length;
 		}
 
 		private unsafe void Set_Sd_Card_Cond(RCB_TOTAL* rcb)
@@ -894,20 +854,15 @@
 
 		private unsafe void Sd_CalcResult_All(string text)
 		{
-			int start, end;
-
-			Get_Search_Pos(text, CALC_RESULT, CALC_DATA, out start, out end);
+			string[] res;
 
 			// Without a CalcResult marker no results are stored and Add_Cut_Index is skipped.
-			if (start == -1)
+			if (Get_Section(text, CALC_RESULT, CALC_DATA, MARKER_SKIP, out res))
 			{
 				return;
 			}
 
-			string[] res = text.Substring(start, (end - start)).Split('\n');
-
-			// Starts at 1 to skip the marker line itself.
-			for (int i = 1; i < res.Length; ++i)
+			for (int i = MARKER_SKIP; i < res.Length; ++i)
 			{
 				Sd_CalcResult(res[i]);
 			}
@@ -1115,6 +1070,44 @@
 		}
 
 		/// <summary>
+		/// Splits the span found by Get_Search_Pos into lines, the marker line first. Returns true
+		/// (bad) when the start marker is missing, the end marker stands before it, or there are
+		/// fewer than skip lines.
+		/// </summary>
+		private bool Get_Section(string text, string search_s, string search_e, int skip, out string[] lines)
+		{
+			int start, end;
+
+			lines = new string[0];
+
+			Get_Search_Pos(text, search_s, search_e, out start, out end);
+
+			if (start == -1 || end < start)
+			{
+				return true;
+			}
+
+			lines = text.Substring(start, (end - start)).Split('\n');
+
+			return lines.Length < skip;
+		}
+
+		/// <summary>
+		/// Parses every line after the first skip lines; a line that fails to parse gives 0.
+		/// </summary>
+		private float[] Get_Section_Values(string[] lines, int skip)
+		{
+			float[] values = new float[lines.Length - skip];
+
+			for (int i = 0; i < values.Length; ++i)
+			{
+				Single.TryParse(lines[i + skip], out values[i]);
+			}
+
+			return values;
+		}
+
+		/// <summary>
 		/// A parameter without a cut group always goes to the main slots. In a cut group, the first
 		/// occurrence also goes to main, and each later one goes to cut index count - 1; for
 		/// example, the second occurrence goes to cut index 0 and the third to 1.
